The set of variable validators a workspace storage gets is fixed inside the storage factory, so a host with its own validation rules has no way to add them. The set is also written out twice, once for plain and once for local storage, and a rule added to one is silently missing from the other.

A host should be able to supply extra validators when it creates the factory, and both kinds of storage should receive them after the built-in ones. Storages must still not share validator objects. Supplying null should be rejected at once. Hosts that supply nothing must see no difference.

Today CreateWorkspaceStorage writes out a list of twenty validators, from DurationVariableValidator to PackedAsciiVariableValidator, and hands it to a new DataItemWorkspace. CreateLocalWorkspaceStorage does the same for LocalWorkspaceStorage, and its own summary says that it repeats the same twenty in the same order and that editing one list does not change the other. Neither method takes validators from outside, and the factory has no constructor of its own, so the set is closed to anyone who merely uses the class.

Those two facts are really one problem. If I only open a door for extra validators, I have to open it in two places and keep both in step, which is exactly the trap the summary warns about. So the built-in set moves into one private method, CreateVariableValidators, and both public methods take their list from it. The host's contribution is then appended in that one method, and a plain and a local storage cannot end up with different rules by accident.

The contribution belongs on the constructor and not on the two Create methods. Both are reached through IWorkspaceStorageFactory, and an extra parameter there would touch the interface and everyone who calls it. What validators a host wants is also a decision made once, when the application is put together, not each time a workspace is opened. The factory is created with no arguments in several places I know of, including a device host example, so the parameterless constructor has to stay. It chains to the new one with a delegate that yields an empty list.

I considered accepting a plain collection of validators, which would read more simply at the call site. The comment in CreateWorkspaceStorage rules it out: new instances are made on every call so that storages never share validator objects. A collection held by the factory would put the same objects into every storage it creates. Whether a validator carries state is something I would have to check class by class, and a host's own validator could well do so. A Func that is called once per storage lets the host keep the same guarantee, and the comment on the constructor says that it should return new instances each time.

Order deserves care, because the existing comment says the storage receives the validators in the order listed. I keep the twenty in their present sequence and add the host's ones at the end, in the order the delegate yields them. If a storage stops at the first validator that handles a variable, which still has to be checked, a host validator would fill gaps but not override a built-in one. That is the cautious choice: a host can add rules without disturbing the ones that already apply.

Take the plain case first. With new WorkspaceStorageFactory(), CreateWorkspaceStorage passes a list of twenty today, with DurationVariableValidator at index 0 and PackedAsciiVariableValidator at index 19. Under the new code the delegate gives an empty list, AddRange adds nothing, and the storage gets the same twenty types at the same positions, again as new objects. Now take a host that passes a delegate returning one validator of its own. Today that call does not compile, since no constructor accepts it. Afterwards both Create methods pass twenty-one validators, with the host's at index 20.

Null needs a decision. A null delegate would otherwise surface only when the first workspace is created, far from the mistake, so the constructor throws ArgumentNullException straight away. If the delegate itself returns null, AddRange already throws ArgumentNullException, and I leave it at that: a host with nothing to add can return an empty sequence. An exception thrown by the delegate passes through to whoever asked for the storage, which seems right, because a storage lacking some of its rules would be worse than none.

A few things follow along. Func and ArgumentNullException need the System namespace imported. The header comment says that both methods build a fresh list of twenty, which is no longer the whole truth once a host contributes, so it has to mention the extra ones. The summary on CreateLocalWorkspaceStorage becomes false and should simply say that the validators match those of the other method. The remark about fresh instances moves to the shared method, where it now applies to both storages.

A test should pin down that the delegate is called once for each storage, whichever Create method is used, and not when the factory is constructed. It should also check that a null delegate is refused by the constructor. If the storages offer a way to observe their validators, which I would have to look into, I would compare the sequence of types between a plain and a local storage as well, with and without a host contribution.

@@ -1,9 +1,10 @@
 /*
- * Creates validated storage for workspace data items. Both methods build a fresh list of twenty
- * variable validators and pass it with the data item factory to a new storage object. The first
+ * Creates validated storage for workspace data items. Both methods pass a fresh list of variable
+ * validators (twenty built-in, then any from the host) and the data item factory on. The first
  * returns a plain DataItemWorkspace; the second returns a LocalWorkspaceStorage that also takes
  * the EDD service, logger and sync service.
  */
+using System;
 using System.Collections.Generic;
 
 using Velledex.CCS.Configuration.Common;
@@ -18,43 +19,42 @@
 {
     public class WorkspaceStorageFactory : IWorkspaceStorageFactory
     {
+        private readonly Func<IEnumerable<IVariableValidator>> createAdditionalValidators;
+
+        public WorkspaceStorageFactory()
+            : this(() => new List<IVariableValidator>())
+        {
+        }
+
+        // The delegate is called once for every storage created. It should return new validator
+        // instances each time, so that storages do not share them.
+        public WorkspaceStorageFactory(Func<IEnumerable<IVariableValidator>> createAdditionalValidators)
+        {
+            if (createAdditionalValidators == null)
+                throw new ArgumentNullException(nameof(createAdditionalValidators));
+
+            this.createAdditionalValidators = createAdditionalValidators;
+        }
+
         public IWorkspaceStorage CreateWorkspaceStorage(IDataItemFactory dataItemFactory)
         {
-            // A new list and new validator instances are made on every call, so storages never
-            // share validator objects; the storage receives the validators in the order listed.
-            var variablevalidators = new List<IVariableValidator>
-            {
-               new DurationVariableValidator(),
-               new NoOpVariableValidator(),
-               new DoubleRangeValidator(),
-               new FloatRangeValidator(),
-               new BitStringSizeValidator(),
-               new StringVariableValidator(),
-               new Type19VariableValidator(),
-               new VisibleVariableValidator(),
-               new StringValueValidator(),
-               new DateRangeValidator(),
-               new UnsignedVariableValidator(),
-               new Type17VariableValidator(),
-               new StringVariableValidator2(),
-               new FeatureValueValidator(),
-               new IndexVariableValidator(),
-               new DateTimeMinimumValidator(),
-               new OctetVariableValidator(),
-               new IntegerRangeValidator(),
-               new EnumVariableValidator(),
-               new PackedAsciiVariableValidator()
-            };
+            var variablevalidators = CreateVariableValidators();
 
             // WorkspaceFactory's builders call this once for each workspace they create.
             return new DataItemWorkspace(dataItemFactory, variablevalidators);
         }
 
         /// <summary>
-        /// Repeats the same twenty validators in the same order as CreateWorkspaceStorage; editing
-        /// one list does not change the other.
+        /// Uses the same validators in the same order as CreateWorkspaceStorage.
         /// </summary>
         public ILocalWorkspaceStorage CreateLocalWorkspaceStorage(IDataItemFactory dataItemFactory, IEddService eddService, ILogger logger, ISyncService syncService)
+        {
+            return new LocalWorkspaceStorage(dataItemFactory, CreateVariableValidators(), eddService, logger, syncService);
+        }
+
+        // A new list and new built-in validator instances are made on every call, so storages never
+        // share them; the storage receives the validators in the order listed, the host's ones last.
+        private List<IVariableValidator> CreateVariableValidators()
         {
             var variablevalidators = new List<IVariableValidator>
             {
@@ -80,8 +80,8 @@
                 new PackedAsciiVariableValidator()
             };
 
-            return new LocalWorkspaceStorage(dataItemFactory, variablevalidators, eddService, logger, syncService);
-
+            variablevalidators.AddRange(createAdditionalValidators());
+            return variablevalidators;
         }
     }
 }
